An item being downloaded tells us its status and its progress value, but nothing about when either last moved. A transfer that hangs at 40 looks exactly like one that reached 40 a second ago, so a window can only leave its bar standing there and the user cannot tell waiting from failure. We want to ask an item when it last showed activity, and whether it has sat without movement in a given status for longer than a limit the caller picks. Items not being downloaded must never count as stuck. Existing reads and writes of status and progress must behave as they do today.

Today the setters for Process and Status do one thing each: they store the value. The header comment says as much, calling the members independent fields with plain accessors. That is enough to show a number on a bar, and the upload window does just that, putting Process into a progress bar and setting Status when a transfer succeeds or fails. What gets lost is the moment at which a value arrived, and nothing else can recover it afterwards.

Take an item whose Status becomes 解压中 at 10:00:00 and whose Process becomes 40 at 10:00:20, after which nothing more arrives. Under the present lines, a reader at 10:00:21 and a reader at 10:03:00 both get 解压中 and 40. With the time kept, LastActivity is 10:00:20 for both of them. IsStalled with that status and a limit of one minute is false at 10:01:00, when forty seconds have gone by, and true at 10:03:00, after two minutes and forty seconds.

The alternative is for each window to keep its own timer and remember the last Process it saw. Every window would then repeat the same bookkeeping, and one opened halfway through a transfer would start from the wrong moment. Both values already pass through the two setters here, so the item itself is the cheapest and most accurate place to note the time.

I want a stamp only when the value really differs. If a callback keeps reporting 40, it is alive, but the download is not advancing, and that is precisely the case worth catching. The cost is that a very large file with coarsely rounded progress can hold one value for a while although bytes are flowing. That is why the limit belongs to the caller, who knows the file sizes and the connection, and why I put no default in the class.

The harder question is which statuses count as running. A finished item also stops changing, and it must not be reported as stuck an hour later. I could list the running statuses inside the class, but that ties it to the full set of DownloadStaus members, and any status added later would silently be missed. Asking the caller to name the status that ought to be moving avoids this. In the example, once Status turns to 下载失败, the question about 解压中 answers false because the item is no longer in that status. The same method then serves unpacking as well as transferring.

NotDownload needs care, since it is where an item starts and probably where a caller puts it back for another try. Entering it clears the time to DateTime.MinValue, and progress set while in it leaves no stamp. Without that second rule, going back to NotDownload and then setting Process from 40 to 0 would make an idle item look freshly active. IsStalled treats the cleared time as never stalled, so even asking about NotDownload itself gives false. The price is that a caller who reports progress without ever moving Status off NotDownload gets no activity time, and I say so in the comment on LastActivity.

I use DateTime.UtcNow so that a daylight saving change cannot add or remove an hour in the middle of a download. A manual correction of the system clock can still shift one answer, until the next movement stamps again; a clock set back merely delays the report. For a hint to the user that is acceptable, and unlike a tick counter it also gives a time that can be displayed after conversion to local time.

Progress probably arrives on a different thread from the one that asks. In the Status setter I therefore write the time before the new status, so the code does not store a fresh status beside the time of the previous one. That is no full synchronisation, and the item has none today either. The worst outcome is one wrong answer that the next check puts right, which does not justify a lock around such simple setters.

For existing callers, assignments still store exactly the value they are given, including a repeated one, and Status and Process remain uncoupled. The header comment has to change because the accessors are no longer all plain. LastActivity is read-only from outside, since a caller able to set it could hide a stall. If some grid builds its columns from the public properties of this type, it would gain one; that still has to be checked.

A test need not sleep. A new item should have LastActivity at MinValue and give false for any status. After a move to another status, a limit of TimeSpan.Zero should give true and one hour false, while a question about a different status gives false. Setting Process to its current value should leave LastActivity untouched, and returning to NotDownload followed by a new Process should leave it at MinValue.

@@ -1,7 +1,8 @@
 /*
  * Carries the state of one downloadable item: a status that starts as NotDownload, a local file
- * name, a server name, a progress value, a free-form tag and a flag. Members are independent
- * fields with plain accessors, so callers must keep Status and Process consistent themselves.
+ * name, a server name, a progress value, a free-form tag and a flag. Status and Process are set
+ * independently, so callers must keep them consistent themselves. The item only notes when one
+ * of the two last changed, so that a download that has stopped moving can be recognised.
  */
 using System;
 namespace Model
@@ -23,6 +24,20 @@
         private object tag;
 
         private bool isInXMLFile = false;
+
+        private DateTime lastActivity = DateTime.MinValue;
+
+        /// <summary>
+        /// UTC time of the last change of Status or Process. It is DateTime.MinValue while the
+        /// status is NotDownload; progress set in that status is not counted as activity.
+        /// </summary>
+        public DateTime LastActivity
+        {
+            get
+            {
+                return lastActivity;
+            }
+        }
 
         public bool IsInXMLFile
         {
@@ -56,6 +71,11 @@
             }
             set
             {
+                // The same value reported again is no movement.
+                if (process != value && status != DownloadStaus.NotDownload)
+                {
+                    lastActivity = DateTime.UtcNow;
+                }
                 process = value;
             }
         }
@@ -92,6 +112,15 @@
             }
             set
             {
+                // The time is written first, so a new status is not stored beside an old time.
+                if (value == DownloadStaus.NotDownload)
+                {
+                    lastActivity = DateTime.MinValue;
+                }
+                else if (status != value)
+                {
+                    lastActivity = DateTime.UtcNow;
+                }
                 status = value;
             }
         }
@@ -108,5 +137,20 @@
         {
             this.servername = servername;
         }
+
+        /// <summary>
+        /// Tells whether the item is in the given status and neither Status nor Process has
+        /// changed for at least the given time. The caller names the status that ought to be
+        /// moving, so finished or failed items are not reported. An item in NotDownload never
+        /// counts as stalled.
+        /// </summary>
+        public bool IsStalled(DownloadStaus activeStatus, TimeSpan limit)
+        {
+            if (status != activeStatus || lastActivity == DateTime.MinValue)
+            {
+                return false;
+            }
+            return DateTime.UtcNow - lastActivity >= limit;
+        }
     }
 }
